When the loyalty details fail to load on the screen shown after a transfer, the details are simply empty. That looks the same as a load that has not finished, and the user has no way to try again without leaving. The view should be able to tell whether the details are not loaded, loading, loaded or failed, and to ask for another attempt when there are none. An empty answer from the service should count as a failure, while a cancelled load should not. Asking again during a load or after a success should do nothing. Existing error reporting and the continue step should keep working.

The screen has one observable outcome for its load, the LoyaltyDetails property. On success it receives whatever GetMoneyTransferLoyaltyDetailsAsync returns. On any exception the catch block awaits the error report and then sets the property to null. Null is also the value before anything has arrived, so one value stands for "not started", "still running", "cancelled" and "failed". A view reading the property cannot separate these cases.

Change notification makes it worse. The setter goes through the base Set helper, which probably raises a change only when the value differs. On a first failed load the property goes from null to null, so the view most likely hears nothing at all. The Android activity for this screen reacts to the LoyaltyDetails property name, so in that case it would have no cue to show an error or a retry control.

The second half of the problem is that the load has no entry point besides start. GetLoyaltyDetailsAsync is private and StartAsync returns it as its own task, so a view that did know about the failure still could not ask for another attempt. A short network drop is enough to lose the loyalty status for this visit. Continue is enabled from construction, so nobody is trapped, but the screen exists to present that status.

I want an explicit state next to the details, with four values: NotLoaded, Loading, Loaded and Failed. A single boolean for failure would be smaller, but it would leave "running" and "never started" merged, and a retry needs to know that a load is running. The busy counter is no substitute, because it belongs to the base class and probably serves other work too. The state property uses the same private setter through Set as LoyaltyDetails, so views learn of it by the mechanism they already use, and the activity's existing check on LoyaltyDetails is untouched.

For the second attempt I expose a public method that takes a cancellation token and returns the task of the load. A command object would suit binding, but building one here means either guessing at base class helpers or writing a command type for one button. A method is enough for a click handler, and a command can wrap it later. It reuses GetLoyaltyDetailsAsync, so the first load and a repeat cannot drift apart in how they treat the busy counter, errors or state.

The retry does nothing while the state is Loading or Loaded. The load sets Loading before it reaches its first await, so two quick taps from the UI thread produce one service call: the second sees Loading and gets a completed task. I allow a retry from NotLoaded as well as from Failed. Otherwise, if a view cancelled a retry with its own token and stayed on the screen, it would have no way back to a load.

Cancellation needs care. The catch takes every exception, and a cancelled load is not something to show the user as an error. I decide by cancellationToken.IsCancellationRequested and not by the exception type, because a timeout inside a network client can surface as a TaskCanceledException that nobody asked for. With the caller's token cancelled the state goes back to NotLoaded; with the token untouched the same exception type gives Failed. Both still go to ErrorAsync as they do now, since changing what is reported is a separate question.

The order inside the catch matters once a retry is possible. Today the report is awaited first and the details are cleared afterwards. If I published Failed before that await and kept the clearing after it, a fast retry could store fresh details, and the older call would then wipe them when its report finished. So the details and the state both settle first, and the report comes last. An observer may notice that the details are now cleared before the error report completes, not after it. The busy counter still stays up until the report is done, because the finally block runs after it.

There is one more benefit in that order. The report line awaits the result of a null-conditional call, so with no tracker set the await itself throws. I leave that line alone, but with the state settled beforehand the screen does not remain stuck on Loading in that situation. On success I also publish the details before the state, so that a view reacting to Loaded finds the details already in place.

A service answer of null without an exception is the remaining case. At present it leaves LoyaltyDetails null and looks like everything else. Calling it Loaded would promise the view something to draw, so I treat it as Failed, which makes a retry available. No error is reported for it, just as none is now. I keep passing false as the first argument on a retry too. If that flag governs a cached answer, it should be checked that the service does not keep a null one, as a retry would then return the same thing.

Take a first load where the service throws an HttpRequestException and the token is not cancelled. Under the present lines LoyaltyDetails ends as null, exactly as it began, and nothing but the error report records the failure. Under the new lines the state goes NotLoaded, Loading, Failed, with the details null. If the view then retries and the service returns a details object, the state goes Loading, then Loaded, and LoyaltyDetails holds that object. A further retry returns a completed task and makes no call. If the first load is cancelled through its token instead, the state ends at NotLoaded.

Tests should pin those sequences with a fake service: success, exception, null answer, cancelled token, and a TaskCanceledException with a live token. A retry issued while a first call is held open should leave the call count at one. The ordering deserves its own test: hold ErrorAsync open after a failure, retry successfully, release the report, and check that the new details and the Loaded state are still there.

@@ -2,7 +2,9 @@
  * Drives the screen shown after a finished transfer, which presents the user's loyalty status. On
  * start it logs a screen-load event with the navigation key and title. It then loads the loyalty
  * details from the money transfer service into LoyaltyDetails, holding the busy counter up while
- * the call runs. Continue is enabled from construction. The continue command logs an event, moves
+ * the call runs, and tells through LoyaltyLoadState how far that load has come. A load that left
+ * no details can be repeated with RetryLoyaltyDetailsAsync.
+ * Continue is enabled from construction. The continue command logs an event, moves
  * to the referral program screen and logs again once that navigation completes, while the go-back
  * command does nothing.
  */
@@ -20,6 +22,32 @@
 namespace BelteZo.Core.Modules.MoneyTransfer
 {
 
+    /// <summary>
+    /// Tells how far the load of the loyalty details has come.
+    /// </summary>
+    public enum MoneyTransferLoyaltyLoadState
+    {
+        /// <summary>
+        /// No load has run yet, or the last one was cancelled by its caller.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last load succeeded and the details are available.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last load threw or brought back no details.
+        /// </summary>
+        Failed
+    }
+
     public class MoneyTransferLoyaltyStatusViewModel : ViewModelBase
     {
         #region Members
@@ -35,6 +63,14 @@
         /// null when a load fails. The setter goes through the base Set helper.
         /// </summary>
         public MoneyTransferLoyaltyDetails LoyaltyDetails { get { return _loyaltyDetails; } private set { Set(ref _loyaltyDetails, value); } }
+
+        private MoneyTransferLoyaltyLoadState _loyaltyLoadState = MoneyTransferLoyaltyLoadState.NotLoaded;
+
+        /// <summary>
+        /// Separates the cases in which LoyaltyDetails is null, so the view can show progress or
+        /// offer a retry. When a load ends it changes after LoyaltyDetails has been set.
+        /// </summary>
+        public MoneyTransferLoyaltyLoadState LoyaltyLoadState { get { return _loyaltyLoadState; } private set { Set(ref _loyaltyLoadState, value); } }
 
         public override string NavigationKey { get { return "MoneyTransferLoyaltyStatus"; } }
 
@@ -60,7 +96,7 @@
             };
             EventTracker?.Log("v3_mt_screen_load", analyticsParameter);
             // The returned task is the load itself, so start completes only once the details have
-            // arrived or the failure has been handled.
+            // arrived or the failure has been handled. A later retry is not part of this task.
             return GetLoyaltyDetailsAsync(cancellationToken);
         }
 
@@ -88,6 +124,22 @@
             EventTracker?.Log("v3_mt_continue_button_submit", analyticsParameter);
         }
 
+        /// <summary>
+        /// Loads the loyalty details again after a load that failed or was cancelled. Does nothing
+        /// while a load is running or once the details are there.
+        /// </summary>
+        public Task RetryLoyaltyDetailsAsync(CancellationToken cancellationToken)
+        {
+            // The load switches to Loading before its first await, so a quick second tap ends here.
+            if (LoyaltyLoadState == MoneyTransferLoyaltyLoadState.Loading
+                || LoyaltyLoadState == MoneyTransferLoyaltyLoadState.Loaded)
+            {
+                return Task.CompletedTask;
+            }
+
+            return GetLoyaltyDetailsAsync(cancellationToken);
+        }
+
         #region Private Methods
         private async Task GetLoyaltyDetailsAsync(CancellationToken cancellationToken)
         {
@@ -96,14 +148,27 @@
                 // Incremented inside the try so the finally block always balances it, whether the
                 // service call succeeds, throws or is cancelled.
                 IncrementBusyCounter();
-                LoyaltyDetails = await _moneyTransferService.GetMoneyTransferLoyaltyDetailsAsync(false, cancellationToken);
+                LoyaltyLoadState = MoneyTransferLoyaltyLoadState.Loading;
+                var details = await _moneyTransferService.GetMoneyTransferLoyaltyDetailsAsync(false, cancellationToken);
+                LoyaltyDetails = details;
+                // An empty answer gives the view nothing to present, so it counts as a failure.
+                LoyaltyLoadState = details == null
+                    ? MoneyTransferLoyaltyLoadState.Failed
+                    : MoneyTransferLoyaltyLoadState.Loaded;
             }
             catch (Exception ex)
             {
+                // A failed or cancelled load clears the details rather than keeping an older
+                // value. Details and state settle before the report is awaited, so a retry made
+                // in the meantime is not overwritten.
+                LoyaltyDetails = null;
+                // The token decides, not the exception type: a timeout can also surface as a
+                // cancellation, although nobody asked for one.
+                LoyaltyLoadState = cancellationToken.IsCancellationRequested
+                    ? MoneyTransferLoyaltyLoadState.NotLoaded
+                    : MoneyTransferLoyaltyLoadState.Failed;
+                // The exception is reported but not rethrown, so the caller completes normally.
                 await EventTracker?.ErrorAsync(ex);
-                // A failed or cancelled load clears the details rather than keeping an older
-                // value. The exception is not rethrown, so StartAsync completes normally.
-                LoyaltyDetails = null;
             }
             finally
             {
